The boomerang's flight is measured twice: a tween moves it, while a separate clock decides its progress and which way a hit pushes the player. The two can drift apart. If the component stops updating for a moment, or tweens are paused or killed globally, the boomerang can be on its way back while still counted as flying out, or hang still while its progress runs on. Position, progress and hit direction should always describe the same moment of the throw, and pause and resume together. Timing, easing and the public members stay as they are; global tween controls need no longer affect the flight.

The boomerang currently has two notions of time. Throw builds a DOTween sequence of two DOMoveX legs, and that sequence owns the position. Update adds Time.deltaTime to _time and derives _overallProgress from it, and IsReturning compares the same _time with BoomerangDurationIn to decide the push direction. The comment in Update says so openly: the sequence moves the boomerang and the clock only measures progress. Nothing ties the two together after the throw.

In an undisturbed flight they stay close, because both normally advance by the frame's delta. Even then they are stepped by different components, so within a frame one may already have advanced while the other has not. Around the turning point that is enough for the object to be moving back while IsReturning is still false, or the reverse. It is a small error, but it lands exactly where the push direction flips.

The larger gap opens when one side stops. Unity does not call Update on a disabled component or an inactive object, but a DOTween sequence keeps running on its target regardless. In the other direction, a global pause or kill of tweens stops the sequence and leaves _time counting. Either way, OverallProgress and the heading stop describing what is on screen.

Take a throw from x = 2 whose far point is x = 8, half a second per leg, linear easing on both. Suppose the component is disabled at 0.4 seconds and enabled again 0.3 seconds later. Under the present lines the sequence has reached 0.7 seconds, so the boomerang is at x = 5.6 and coming back, while _time is still 0.4, progress is 0.4 and IsReturning is false. A touch then pushes the player the outward way, against the visible movement. The sequence also finishes about 0.3 seconds before the clock does, so the boomerang sits at x = 2 waiting to be hidden.

With a single clock the same interruption leaves the boomerang at x = 6.8, which is where 0.4 seconds puts it, with progress 0.4 and the outward heading. On resuming, it carries on from there and arrives at x = 2 as progress reaches 1. An uninterrupted flight follows the same curve it is configured for today.

The progress matters beyond this class. The gorilla compares OverallProgress with BoomerangCatchMoment to decide when to catch, so a progress value detached from the position makes the catch happen at the wrong place. That is why I want to fix the source of the position rather than just the heading.

One alternative is to keep the sequence and read its elapsed time for progress and heading. That does give one clock, but it leaves the flight exposed to global tween controls: a killed sequence has no elapsed time to offer and the flight would never end. Another is to pause and resume the sequence in OnDisable and OnEnable. That covers one cause and leaves the per-frame skew and the global kill in place. Making _time the only clock removes the second timeline altogether, and with it the killing and nulling of _flight in each place that ends or restarts a flight.

So each Update advances _time, takes the progress from it, and places the boomerang by evaluating the current leg. DOTween remains useful for the easing: DOVirtual.EasedValue takes a start, an end, a fraction and the ease. It has overloads for both the Ease enum and an AnimationCurve, so it should accept whichever type the two config eases have. I only write the x coordinate, through SetPositionX, which is already used for the final snap; DOMoveX likewise affects x alone.

The leg is chosen by IsReturning, for the position and for the heading alike, so they cannot disagree about the turn. A long frame needs no special handling. If _time goes from 0.49 to 0.59 in the example, the return leg is 0.09 seconds old, a fraction of 0.18, which puts the boomerang at x = 6.92 with the heading reversed and progress 0.59. The time past the turning point is spent on the way back instead of being lost.

Zero durations need care because each leg now divides by its own length. The present progress line already treats a total that is not positive as finished, and I apply the same rule to a leg: with no duration, its fraction is 1. With a zero outward leg, IsReturning is true from the start and the boomerang comes back from the far point. With both at zero, the first Update gives progress 1 and the flight ends, as it does now.

The end of the flight keeps its explicit snap to _startPosition.x. A custom ease curve need not end at exactly 1, so relying on the eased value for the last frame could hide the boomerang slightly off the throw point. Ending naturally and being dismissed share the same steps, namely clearing _isFlying, stopping the ghosts and deactivating the object, so I gather them in one place. The difference between the two must survive: Disappear resets the progress to 0, whereas a natural return leaves it at 1, and the gorilla's catch check may still read that value after the object is hidden.

One difference is deliberate and worth stating. DOTween's global time scale, pause and kill stop influencing the boomerang, because no tween is left for them to reach. Time.deltaTime still respects Unity's own time scale, so slow motion and a zero time scale keep working, now for the whole flight at once. Whether anything in the game relies on the tween-wide controls to freeze the boomerang still has to be checked; if so, it froze only the picture and never the progress.

A play mode test should throw with known durations and linear easing and, at several moments, compare the x position with the one implied by OverallProgress, on both legs and for both directions. It should disable the component mid-flight, wait, and require that neither position nor progress has moved. It should also check that a touch after the turn pushes the reversed way, that a natural finish leaves progress at 1 with the object inactive at the throw point's x, and that Disappear brings progress back to 0.

@@ -6,6 +6,8 @@
 /// (BoomerangEaseIn) and back to the throw point over BoomerangDurationOut (BoomerangEaseOut),
 /// leaving ghosts behind; then it hides. OverallProgress runs from 0 at the throw to 1 on return.
 /// Touching the player on the way hurts them toward the boomerang's heading.
+/// Position, progress and heading are all read from one flight clock, so they always describe
+/// the same moment of the throw and stop together when this component stops updating.
 /// </summary>
 public class Boomerang : MonoBehaviour
 {
@@ -16,10 +18,10 @@
     private Vector3 _startPosition;
     private float _outX;
     private HDirection _direction;
+    // Seconds since the throw; the only clock of the flight.
     private float _time;
     private bool _isFlying;
     private float _overallProgress;
-    private Sequence _flight;
 
     public float OverallProgress
     {
@@ -45,11 +47,6 @@
 
         transform.position = position;
         gameObject.SetActive(true);
-
-        _flight.SafeKill();
-        _flight = DOTween.Sequence();
-        _flight.Append(transform.DOMoveX(_outX, _config.BoomerangDurationIn).SetEase(_config.BoomerangEaseIn));
-        _flight.Append(transform.DOMoveX(position.x, _config.BoomerangDurationOut).SetEase(_config.BoomerangEaseOut));
         if (_ghost != null)
         {
             _ghost.Emitting = true;
@@ -61,15 +58,8 @@
     /// </summary>
     public void Disappear()
     {
-        _isFlying = false;
         _overallProgress = 0f;
-        _flight.SafeKill();
-        _flight = null;
-        if (_ghost != null)
-        {
-            _ghost.Emitting = false;
-        }
-        gameObject.SetActive(false);
+        EndFlight();
     }
 
     private float TotalDuration
@@ -82,6 +72,47 @@
         get { return _time >= _config.BoomerangDurationIn; }
     }
 
+    private HDirection Heading
+    {
+        get { return IsReturning ? _direction.Reverse() : _direction; }
+    }
+
+    /// <summary>
+    /// The x position that belongs to the current moment of the flight clock.
+    /// </summary>
+    private float GetFlightX()
+    {
+        if (IsReturning)
+        {
+            var back = GetFraction(_time - _config.BoomerangDurationIn, _config.BoomerangDurationOut);
+            return DOVirtual.EasedValue(_outX, _startPosition.x, back, _config.BoomerangEaseOut);
+        }
+
+        var forward = GetFraction(_time, _config.BoomerangDurationIn);
+        return DOVirtual.EasedValue(_startPosition.x, _outX, forward, _config.BoomerangEaseIn);
+    }
+
+    /// <summary>
+    /// The elapsed part of a duration from 0 to 1; a duration of zero counts as already over.
+    /// </summary>
+    private static float GetFraction(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Stops the clock and the ghosts and hides the boomerang; progress keeps its last value.
+    /// </summary>
+    private void EndFlight()
+    {
+        _isFlying = false;
+        if (_ghost != null)
+        {
+            _ghost.Emitting = false;
+        }
+        gameObject.SetActive(false);
+    }
+
     private void Update()
     {
         if (!_isFlying)
@@ -89,24 +120,18 @@
             return;
         }
 
-        // The flight sequence moves the boomerang; the clock here only measures the progress.
         _time += Time.deltaTime;
-
-        var total = TotalDuration;
-        _overallProgress = total > 0f ? Mathf.Clamp01(_time / total) : 1f;
+        _overallProgress = GetFraction(_time, TotalDuration);
 
         if (_overallProgress >= 1f)
         {
-            _isFlying = false;
-            _flight.SafeKill();
-            _flight = null;
+            // An ease curve may not end exactly at 1, so land on the throw point explicitly.
             transform.SetPositionX(_startPosition.x);
-            if (_ghost != null)
-            {
-                _ghost.Emitting = false;
-            }
-            gameObject.SetActive(false);
+            EndFlight();
+            return;
         }
+
+        transform.SetPositionX(GetFlightX());
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -122,7 +147,6 @@
             return;
         }
 
-        var heading = IsReturning ? _direction.Reverse() : _direction;
-        player.OnDamaged(_owner, _config.RangedDamage, _config.RangedForce, _config.DownSlideDistance, heading);
+        player.OnDamaged(_owner, _config.RangedDamage, _config.RangedForce, _config.DownSlideDistance, Heading);
     }
 }
